Euler detectors cannot watch a tilt range that spans zero. Unity reports local Euler angles from 0 to 360, so a range of -10 to 10 accepts 5 degrees but rejects a tilt of -5, which reads as 355. Writing the same range as 350 to 10 accepts nothing at all. Puzzles that need an object to rest roughly upright can only be solved from one side.

Both ways of writing such a range should accept every angle inside it, on all three axes, ends included. Every angle an existing range accepts today must stay accepted.

The three Euler cases compare the raw reading from localEulerAngles with minValue and maxValue as if degrees lay on a straight line. They do not. The reading comes back between 0 and 360, so the two sides of zero sit at opposite ends of the scale. The comment on the EulerX case admits this and tells whoever sets up the range to write a tilt of -10 as 350. That advice works for a range lying wholly on one side of zero and breaks down as soon as the range includes zero.

Take a detector meant to accept ten degrees either way. With minValue -10 and maxValue 10, an object tilted to 5 reads 5 and passes. Tilted to -5 it reads 355, and 355 <= 10 is false, so it fails. Following the comment and writing 350 to 10 is worse: a reading would have to be at least 350 and at most 10 at once, so neither 355 nor 5 passes. No single pair of bounds covers this arc today without also accepting angles well outside it.

I want the range treated as an arc on the circle. If maxValue is below minValue, I read the upper end as one turn further on, so 350 to 10 becomes 350 to 370. Then I test the reading as it stands, one turn lower and one turn higher, and accept it if any of the three lies within the bounds. For -10 to 10, the reading 355 also counts as -5 and passes. For 350 to 10, the reading 5 also counts as 365 and passes, while 20 counts as 380 and still fails, as do -340 and 20 itself.

The obvious alternative is to fold the reading into -180 to 180 before comparing. That makes -10 to 10 work, but it breaks ranges already written the way the comment asks: 340 to 350 would be compared with a reading of -15 and never pass. Scenes probably contain such ranges, so I rule that out. Testing the unshifted reading against the unshifted bounds keeps every angle that passes now passing, because the turn of zero adds nothing to the value and maxValue is only raised when it lies below minValue, a case in which nothing passes at present.

The ends have to stay inclusive. With 350 to 10, a reading of 10 becomes 370 and the raised upper bound is also 10 plus 360, so both sides come from the same sum and the comparison holds. At the lower end 350 is compared directly. One turn each way is enough for any range written between -360 and 720, which covers the sensible spellings. Something like 0 to 360 still accepts everything, and a zero-width range still accepts only its own angle.

There is one consequence to accept knowingly. A range entered backwards by mistake, such as 20 to 10, never passes today and would now mean the long way round from 20 up through zero to 10. That is the consistent reading of an arc, and it cannot be told apart from a deliberate 350 to 10, so I would rather state the rule where the angle is tested than guess at intent. A range of -10 to 10 also starts accepting readings from 350 upwards, which is the point of the work.

The rule belongs in one place shared by the X, Y and Z cases, since they differ only in which axis they read. The other detector types stay out of it: positions do not wrap, and whether a rotation gesture's amount counts past a full turn would have to be checked before treating it as an angle. The tests build detectors by setting minValue and maxValue directly, so those fields keep their names and meaning. The comment telling people to write ranges in 0 to 360 terms stops being true, so it gives way to a description of the new rule.

A test should place an object at 355 and at 5 degrees and expect both -10 to 10 and 350 to 10 to pass, with 20 and 340 failing. It should also check the exact ends, plus an ordinary range such as 340 to 350 with 345 inside and 355 outside. Repeating the main case on the Y and Z axes guards against one of them being left on the old comparison.

@@ -2,6 +2,7 @@
  * Watches a set of objects and reports when all of them sit inside their target ranges at the same
  * time. Each ObjectDetector reads one value of its object (a local position, a local Euler axis,
  * or a gesture component's current amount) and tests it against an inclusive min to max range.
+ * Euler ranges wrap around the full turn, so a range may cross zero.
  * Every active frame, MultiObjectTrigger counts the valid detectors. When all pass and the pointer
  * is released, Solved sends the success event, can disable the trigger and its gestures, and
  * enables nextActive. When any detector fails after a success, a fail event may go out and
@@ -52,7 +53,7 @@
 		
 		/// <summary>
 		/// A missing object, a missing gesture component or an unhandled type all read as invalid.
-		/// Both bounds are inclusive.
+		/// Both bounds are inclusive. Euler types compare on the circle, see isAngleInRange.
 		/// </summary>
 		public bool isValid()
 		{			
@@ -79,25 +80,11 @@
 					}
 					break;
 				case CheckAction.EulerX :
-					// Unity reports local Euler angles from 0 to 360, so a tilt of -10 degrees
-					// reads as 350, and ranges must be written that way.
-					if(gameObject.transform.localEulerAngles.x >= minValue && gameObject.transform.localEulerAngles.x <= maxValue)
-					{
-						return true;
-					}
-					break;
+					return isAngleInRange(gameObject.transform.localEulerAngles.x);
 				case CheckAction.EulerY :
-					if(gameObject.transform.localEulerAngles.y >= minValue && gameObject.transform.localEulerAngles.y <= maxValue)
-					{	
-						return true;
-					}
-					break;
+					return isAngleInRange(gameObject.transform.localEulerAngles.y);
 				case CheckAction.EulerZ :
-					if(gameObject.transform.localEulerAngles.z >= minValue && gameObject.transform.localEulerAngles.z <= maxValue)
-					{
-						return true;
-					}
-					break;
+					return isAngleInRange(gameObject.transform.localEulerAngles.z);
 				case CheckAction.RotationGesture :
 					RotationGesture rotateGesture = gameObject.GetComponent<RotationGesture>();
 					if(rotateGesture && rotateGesture.currentrotation >= minValue && rotateGesture.currentrotation <= maxValue)
@@ -112,6 +99,31 @@
 					break;
 				}
 				
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Unity reports local Euler angles from 0 to 360, so a tilt of -10 degrees reads as 350.
+		/// A range across zero can be written as -10 to 10 or as 350 to 10; when maxValue is below
+		/// minValue, the range runs upwards from minValue through zero to maxValue.
+		/// </summary>
+		bool isAngleInRange(float angle)
+		{
+			float upperBound = maxValue;
+			if(upperBound < minValue)
+			{
+				upperBound += 360f;
+			}
+			
+			// The same direction can be named one turn lower or higher than Unity reports it.
+			for(int turn = -1 ; turn <= 1 ; turn++)
+			{
+				float shifted = angle + turn * 360f;
+				if(shifted >= minValue && shifted <= upperBound)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
